Some controllers report their analog triggers only as digital buttons, so their mapping gives a trigger as "bN". Today any axis mapped that way always reads 0, which is half-pressed. A mapped button should read as a fully released or fully pressed trigger.

CreateTriggerReader builds the reader for each axis key: LeftX, LeftY, LeftTrigger and their right-hand counterparts. It recognises only "aN", "+aN" and "-aN". Anything else falls through to the final else and becomes a reader that always returns 0. So LeftTrigger mapped to "b6" is silently turned into a constant. That constant is not even neutral. The "+a" branch maps a resting half-axis, raw 0, to -1024 and full travel to 1024, so a constant 0 looks like a trigger held halfway.

The fix is one more prefix branch in CreateTriggerReader, placed before that final else. It parses the number after 'b' the same way ValidateButton does, and returns a reader that gives 1024 when s.Buttons[button] is set and -1024 otherwise. I choose -1024 and 1024 because those are the ends the half-axis branches already produce for released and fully pressed. Consumers then see a button-driven trigger in the same range as an analog one. I considered reusing ValidateButton, but it takes the dictionary and a key, while CreateTriggerReader receives the mapping string directly. Parsing inline keeps it in the same shape as the neighbouring branches.

The edge cases follow the existing behaviour. An unparsable number such as "bx" returns the constant-0 reader, as an unparsable axis number does. An index beyond the Buttons array throws when the reader runs, which is exactly what the existing button readers do with a bad index, so I keep that consistent rather than invent a new rule. A null mapping still returns 0 first. Any mapping starting with 'a', "+a" or "-a" is still handled by its earlier branch, so every mapping that works today reads the same. The summary of CreateTriggerReader needs a sentence for the new prefix. Its remaining claims about other numbers, unknown prefixes and unparsable numbers stay true.

For example, LeftTrigger mapped to "b6" with button 6 released reads 0 today and -1024 afterwards. With button 6 pressed it reads 0 today and 1024 afterwards. A test built through the test helper's Reader factory should cover both states for a "bN" trigger, and should check that "bx" still reads 0.

@@ -200,9 +200,10 @@
 
 
         /// <summary>
-        /// Axis numbers 0–5 select X, Y, Z, RotationX, RotationY and RotationZ. Any other number, a
-        /// null or unknown prefix, or an unparsable number reads as 0. Checking 'a' first is
-        /// harmless because "+a" and "-a" do not start with 'a'.
+        /// Axis numbers 0–5 select X, Y, Z, RotationX, RotationY and RotationZ. "bN" reads button N
+        /// as -1024 when released and 1024 when pressed. Any other number, a null or unknown
+        /// prefix, or an unparsable number reads as 0. Checking 'a' first is harmless because "+a"
+        /// and "-a" do not start with 'a'.
         /// </summary>
         private Func<JoystickState, int> CreateTriggerReader(string mapping)
         {
@@ -268,6 +269,16 @@
                     5 => s => MathHelper.Clamp(-2 * s.RotationZ - 1024, -1024, 1024),
                     _ => _ => 0
                 };
+            }
+            else if (mapping.StartsWith('b'))
+            {
+                if (!int.TryParse(mapping[1..], out var button))
+                {
+                    return _ => 0;
+                }
+                // A digital trigger jumps between the ends of the half-axis range: released gives
+                // -1024, like a resting half-axis, and pressed gives 1024.
+                return s => s.Buttons[button] ? 1024 : -1024;
             }
             else return _ => 0;
         }
